Saving the configuration is not crash-safe. Today the existing settings file is deleted before the new one is written, so any failure in between (full disk, locked file, power loss) leaves no file, or a half-written one. After that the next start either throws a load error or silently behaves as if nothing was ever saved, and the user's layout is gone. Saving should never destroy the last good configuration. Loading should recover the previous configuration when the current file is missing, empty or cannot be parsed, and should still report "nothing saved yet" when there truly is nothing.

Right now `Save` serializes the item and checks whether `FilePath` exists. If it does, it deletes the file, then opens a new one with `File.CreateText` and writes the JSON. The delete and the write are separate steps with nothing to fall back on. If `CreateText` throws because the folder is locked or the disk is full, or the process dies while the writer is open, the old file is already gone. What remains is either no file or a partial one. The exception wrapping in the catch tells the caller the write failed, but the damage is done by then.

`Load` makes this worse in two ways. A missing file returns null, which the comment in `Load` describes as "nothing saved yet", so a failed save that happened after the delete looks exactly like a fresh install. An empty file left by a crash right after `CreateText` is read as an empty string, and `JsonConvert.DeserializeObject` on an empty string gives null, so that case is silent too. A truncated file with some JSON in it throws "File load error: ..." instead, and there is no earlier copy to offer.

The fix I want is the usual write-then-swap scheme. Save writes the full text to a temporary file beside `FilePath` first. Only when that write has completed does it move the temporary file into place. When a previous file exists I use `File.Replace`, which swaps the new file in and keeps the old contents as a backup in one call. When there is no previous file, `File.Move` is enough. Because the temporary file sits in the same folder as the target, both calls stay on one volume, which `File.Replace` needs. Any failure while writing now only affects the temporary file. The file at `FilePath` keeps its last good contents.

I considered keeping the current delete-and-write and copying the old file to a backup before deleting it. That still leaves a window where `FilePath` is missing or partial, and it copies the data twice. Writing to the temporary file and swapping avoids both. It also keeps the data format exactly as it is: the same single-line JSON from `SerializeObject`, written through `File.CreateText`, so existing files and anything else reading them are unaffected.

The backup path needs to be known to `Load`. I expose it as a read-only property computed from `FilePath` by appending ".bak", and keep the temporary path private with ".tmp" appended. Computing them on each access, rather than fixing them in the constructor, keeps them right if someone assigns the public `FilePath` field later. With an empty constructor argument, `FilePath` ends in "LayoutManager.JSON", so the backup is "LayoutManager.JSON.bak" and the temporary file "LayoutManager.JSON.tmp" in the same folder.

`Load` becomes a small fallback chain. I move the existing read loop, unchanged, into a private helper that takes a path, so the main file and the backup are read the same way with the same encoding. If neither file exists, Load returns null as before. If the main file exists and yields a non-null item, that item is returned. If the main file yields null, or throws, and a backup exists, the backup is read instead. If the main file is missing but the backup exists, the backup is read directly. `File.Replace` can in principle fail partway and leave only the backup, and a user may also delete the main file by hand. When both attempts fail, I wrap the main file's error, not the backup's, in the same "File load error: " message. The main file is the one the caller asked for, and its message is the more useful one.

Behaviour without a backup must stay exactly as it is today. A main file that parses returns its item. One that deserializes to null still returns null. One that throws still raises "File load error: " with the original exception inside. Only the cases that lost data before now find the backup. On the save side, `Save` still returns true on success, and failures are still wrapped as "File write error: " with the inner exception. Before rethrowing, I make a best-effort attempt to delete a leftover temporary file. Any error from that cleanup is ignored so it cannot hide the real one. A leftover temporary file is harmless anyway, because the next save deletes it before writing.

Two examples. First, `FilePath` holds a valid configuration and the next `Save` fails while writing. Today the original file has already been deleted, so the following `Load` returns null and the layout is lost. With the new scheme the failure happens on the temporary file, `FilePath` still holds the original JSON, and `Load` returns it. Second, after two successful saves, the main file gets truncated to `{"` by something outside the program. Today `Load` throws "File load error: ..." from the JSON reader. With the new lines the backup holds the configuration from the first save, and `Load` returns that item without throwing.

The header comment has to change. It says nothing about the temporary or backup files, and its description of `Load` would be incomplete. The "missing file gives null" comment in `Load` also needs to say that the backup is tried first. The constructor, the default folder logic and the public `FileName` and `FilePath` members stay as they are, so any existing callers keep working.

Tests should cover these cases. With no files, `Load` returns null. After two saves, the backup holds the first configuration and the main file the second. A corrupt or empty main file with a backup present loads the backup. A missing main file with a backup present loads the backup. A corrupt main file without a backup still throws with the original exception as inner exception. A save into a read-only location throws "File write error: " and leaves the existing main file untouched.

@@ -2,8 +2,10 @@
  * Saves a ConfigurationItem as JSON in a single file and reads it back. The constructor fixes the
  * file path once, and Load and Save both use it. An empty argument picks LayoutManager.JSON in a
  * folder under the user's application-data directory, creating that folder if needed. Any other
- * string is used as given. Both methods wrap any failure in a new Exception whose inner exception
- * is the original error.
+ * string is used as given. Save writes to a temporary file next to it first and then swaps it in,
+ * keeping the previous contents in a backup file with ".bak" appended to the path; Load falls back
+ * to that backup when the main file is missing or unreadable. Both methods wrap any failure in a
+ * new Exception whose inner exception is the original error.
  */
 using MideTro.IconChanger;
 using Newtonsoft.Json;
@@ -19,6 +21,18 @@
         static string DefaultConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MideTro");
         public static string FileName = "LayoutManager.JSON";
         public string FilePath;
+
+        // The previous contents of FilePath, kept by Save so Load can recover from a damaged file.
+        public string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        // Save writes here first, so the file at FilePath is never left half-written.
+        string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
         #endregion
 
         #region Constructors
@@ -42,32 +56,59 @@
 
         public ConfigurationItem Load()
         {
-            // A missing file gives null rather than an error, so callers must treat null as
-            // "nothing saved yet".
-            if (!File.Exists(FilePath))
+            // With neither the file nor its backup present this gives null rather than an error,
+            // so callers must treat null as "nothing saved yet". A main file that is missing,
+            // empty or unreadable falls back to the backup kept by Save.
+            bool lHasMain = File.Exists(FilePath);
+            bool lHasBackup = File.Exists(BackupFilePath);
+            if (!lHasMain && !lHasBackup)
                 return null;
 
+            Exception lMainError = null;
+            if (lHasMain)
+            {
+                try
+                {
+                    var lConfig = ReadFile(FilePath);
+                    if (lConfig != null || !lHasBackup)
+                        return lConfig;
+                }
+                catch (Exception error)
+                {
+                    if (!lHasBackup)
+                        throw new Exception("File load error: "+error.Message, error);
+                    lMainError = error;
+                }
+            }
+
             try
-            {                
-                var lRawJson = "";
-                using (StreamReader sw = new StreamReader(FilePath, Encoding.Default))
-                {
-                    string line;
-                    while ((line = sw.ReadLine()) != null)
-                    {
-                        // ReadLine strips line breaks, so the lines are joined with no separator;
-                        // SerializeObject writes everything on one line by default, so this does
-                        // not change the JSON.
-                        lRawJson = lRawJson + line;
-                    }
-                }
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigurationItem>(lRawJson);
+            {
+                return ReadFile(BackupFilePath);
             }
             catch (Exception error)
             {
-                throw new Exception("File load error: "+error.Message, error);
+                // Report the main file's error when there is one, since that is the file asked for.
+                var lError = lMainError ?? error;
+                throw new Exception("File load error: "+lError.Message, lError);
             }
+        }
+
+        ConfigurationItem ReadFile(string aPath)
+        {
+            var lRawJson = "";
+            using (StreamReader sw = new StreamReader(aPath, Encoding.Default))
+            {
+                string line;
+                while ((line = sw.ReadLine()) != null)
+                {
+                    // ReadLine strips line breaks, so the lines are joined with no separator;
+                    // SerializeObject writes everything on one line by default, so this does
+                    // not change the JSON.
+                    lRawJson = lRawJson + line;
+                }
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigurationItem>(lRawJson);
         }
         #endregion
 
@@ -78,17 +119,34 @@
             {
                 string lJsonList = JsonConvert.SerializeObject(aConfig);
 
-                if (File.Exists(FilePath))
-                    File.Delete(FilePath);
-                using (TextWriter sw = File.CreateText(FilePath))
+                // Write the whole text to a temporary file first, so a failure while writing
+                // leaves the existing configuration untouched.
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+                using (TextWriter sw = File.CreateText(TempFilePath))
                 {
                     sw.Write(lJsonList);
                 }
+
+                // Swap the new file in; an existing file becomes the backup.
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                else
+                    File.Move(TempFilePath, FilePath);
                 // Success returns true; a failure throws instead of returning false.
                 return true;
             }
             catch (Exception error)
             {
+                // Drop a half-written temporary file; the saved configuration stays as it was.
+                try
+                {
+                    if (File.Exists(TempFilePath))
+                        File.Delete(TempFilePath);
+                }
+                catch (Exception)
+                {
+                }
                 throw new Exception("File write error: " + error.Message, error);
             }
         }
